A label whose efficiency range has its minimum class above its maximum passes validation today and is rendered anyway. No class row gets a mark, and the generator works with a negative class count, so the label comes out broken. Such a reversed range for either the absolute or the relative efficiency should be rejected by validation with a clear message.

Validate gathers messages from two checks, one pairing EnergyEfficiencyClass with RegulationNumber and one from ValidateRanges. It throws a single ArgumentException if any check fails. The message of the second check says a class must only be supplied once with another, so it probably deals with both ranges being filled. Nothing here looks at whether a single range is ordered. IsInRange is inclusive at both ends and, as its own comment says, nothing is in range when classX is greater than classY. The generator calls it with each range's Min and Max to decide which rows get a cross. It also computes numClasses as Max minus Min. A reversed range therefore yields no crossed rows and a negative row count, and Generate still passes the result to the render option.

The right place to catch this is Validate, because both Generate and IsValid go through it. A caller who asks IsValid gets false, and Generate throws before any rendering. Clamping or swapping the bounds inside IsInRange is another option, but it would hide a caller mistake and change what IsInRange returns for the generator. The generator's own class count would still go negative. Rejecting the input keeps IsInRange exactly as documented.

I add one small private helper that reports a range as reversed when it is not null and its Min is greater than its Max. Validate calls it for AbsoluteEfficiency and for RelativeEfficiency, each with its own message, after the existing two checks, so existing messages keep their order. Min and Max are EnergyEfficiencyClass values, which are compared the same way IsInRange already compares them. A null range is not reported here, so whatever currently happens with a never-reset label stays the same. A default range after Reset probably has equal bounds, so it passes. A range with Min equal to Max is a valid single-class range and must stay accepted. If several checks fail, the messages are still joined with newlines into one exception.

Example: AbsoluteEfficiency with Min set to the class whose value is 5 and Max to the class whose value is 2. Today Validate passes, the generator gets numClasses of 2 minus 5, which is -3, and IsInRange returns false for every class. With the new check, Validate throws an ArgumentException whose message includes "Range ['AbsoluteEfficiency'] must not have ['Min'] above ['Max']", and IsValid returns false. A range of 3 to 3 gives the same result as before: valid, with exactly one class in range.

Tests should cover a reversed absolute range and a reversed relative range, each rejected with its own message. They should also cover a range with Min equal to Max and an ordinary ordered range, both still valid, and the combined message when a reversed range appears alongside one of the existing violations.

@@ -85,6 +85,14 @@
             _labelBase = headerManager.GetXml();
         }
 
+        private static bool IsReversed(EecRange range)
+        {
+            // A range whose Min lies above its Max marks no class in IsInRange and gives the
+            // generator a negative class count, so Validate rejects it. Equal bounds are a valid
+            // single-class range.
+            return range != null && range.Min > range.Max;
+        }
+
         #endregion
 
         #region Private fields
@@ -123,6 +131,16 @@
                 errors.Add("Class ['AbsoluteHeatHazardClass'] must only be supplied once with ['RelativeEnergyEfficiencyClass']");
             }
 
+            if (IsReversed(AbsoluteEfficiency))
+            {
+                errors.Add("Range ['AbsoluteEfficiency'] must not have ['Min'] above ['Max']");
+            }
+
+            if (IsReversed(RelativeEfficiency))
+            {
+                errors.Add("Range ['RelativeEfficiency'] must not have ['Min'] above ['Max']");
+            }
+
             if (errors.Any())
             {
                 throw new ArgumentException(errors.Aggregate((a, b) => string.Format("{0}\n{1}", a, b)));
